The risk (gamble) game is not isolated from the rest of the slot screen. While it is open, the staked win stays pending, so an autospin that keeps running, or a manual spin, banks that win and the risk result is then paid as well. The risk button can be pressed again mid-game, bets and lines can still change, the lobby can be left, and the risk button keeps blinking. Wins that arrive close together can also stack several blinking loops. The slot should hold still while a win is staked, pay each win exactly once, and carry on autospin afterwards.

A finished spin with a nonzero total sets `_currentWin` in `OnAllWinsComputed` and starts a fresh `AutoRiskStarted` coroutine on the view. That coroutine waits 0.3 s, lights the risk button, waits 0.3 s, switches it off, and checks `_currentWin > 0` again. `PlayRisk` returns early only when `_currentWin` is 0. Otherwise it resets the slot's win display and hands `_currentWin` to `_riskCntroller.Show`, with `CloseRisk` as the callback. `CloseRisk` adds whatever amount it is given to the balance and zeroes `_currentWin`.

The flaw is that `PlayRisk` never marks the win as staked. `_currentWin` keeps its value for the whole risk round, and nothing in the controller knows a round is open. `Spin` starts by calling `CloseRisk(_currentWin)` once the engine accepts a spin, so any spin during the round banks the stake. When the risk game finishes, it calls `CloseRisk` with its own result and pays again. Autospin makes this likely rather than just possible: `AutoSpinStarted` calls `Spin` every three seconds for as long as `typeSpin` is `AUTOSPIN`, and nothing stops it when the risk button is pressed.

Here is an example. Balance is 40, the pending win is 60, and the stake is 10 on 9 lines. The player opens the risk game while autospin is running. At the next tick `AvalaibleSpin` sees 40 + 60 = 100 ≥ 90, the spin is accepted, `CloseRisk(60)` brings the balance to 100, and the stake of 90 leaves 10. If the player then doubles to 120, `CloseRisk(120)` makes it 130. The 60 was paid once through the spin and again inside the 120.

There are smaller holes of the same kind. A second press of the risk button during a round passes the `_currentWin == 0` check and calls `Show` again, which probably opens a second round with a second callback. Bet and line buttons only check the slot engine's state, so the stake can change underneath an open round. The lobby button is wired straight to `CloseGame`, and the risk button keeps blinking the whole time because `_currentWin` stays positive.

The blinking has its own weakness. `OnAllWinsComputed` starts a new `AutoRiskStarted` every time without looking for an earlier one. The old loop only notices `_currentWin` dropping to 0 at the end of its 0.6 s cycle. If a new win lands before that check, both loops see a positive win and keep toggling the same button out of phase.

I want one explicit notion of an open risk round. It is a `_riskInProgress` flag, set in `PlayRisk` just before `Show` and cleared when the result comes back. `_currentWin` keeps holding the stake during the round. That keeps `CloseGame` working as it does today: if something closes the game mid-round, `CloseRisk(_currentWin)` still banks the staked value rather than losing it with the scene. It also means `AvalaibleSpin` does not need to change. The other option is zeroing `_currentWin` on entry and keeping the stake in a separate field. That would touch `CloseGame`, `AvalaibleSpin` and the blink loop, and it would make a forced close forfeit the stake, so I am not taking that route.

The callback handed to the risk game becomes a small private `OnRiskFinished`. It ignores any call that arrives when no round is open, then clears the flag and delegates to `CloseRisk`. `CloseGame` clears the flag before banking and disposing the controller. So if the risk controller reports a result while it is being disposed, or after that, nothing is paid a second time. `CloseRisk` stays public with the same signature and the same banking behaviour, because `Spin` and `CloseGame` call it. Its doc comment no longer claims to be the risk callback.

Each entry point gets a guard. `Spin` returns at the very top while a round is open, before the affordability check, so the bank button is not invoked by mistake. `PlayRisk` refuses a second round. `AutoSpin` does nothing during a round. The lobby button now goes through `OnLobbyClick`, which refuses while a round is open and otherwise calls `CloseGame`. The subscribe and unsubscribe lines both change to the new handler, so the pair stays symmetric. `CloseGame` itself keeps no such guard, so a direct call from elsewhere still leaves the screen. The three copies of the idle-or-playingwins condition in `IncLinesPlayed`, `IncBetPerLine` and `setMaxBet` become one `CanChangeStake` helper that also checks the flag. The comment in `IncLinesPlayed` describing that rule moves onto the helper, where it now also names the risk condition.

For autospin I would rather pause than cancel. If `PlayRisk` finds `typeSpin` at `AUTOSPIN`, it remembers that in `resumeAutoSpinAfterRisk` and calls `DisableAutoSpin`, which stops the coroutine and switches the view off. After the result is banked, `OnRiskFinished` clears the remembered state. It calls `ActivateAutoSpin` only if autospin is still off and `AvalaibleSpin` holds. That way a lost round that leaves too little money does not start a run that turns itself off in its first iteration. Because `AutoSpin` returns early during a round, the player cannot turn autospin on mid-round, so the flag cannot conflict with a manual toggle. `CloseGame` clears it as well.

Blinking moves behind `StartRiskBlink` and `StopRiskBlink`, which own a single `riskBlinkRoutine`. Starting always stops any earlier loop first. Stopping halts the coroutine on the view and always calls `buttonRisk.Disable()`, because a loop cut off between `Activate` and `Disable` would otherwise leave the button lit. `CloseRisk` calls `StopRiskBlink`, so banking through a spin, a result or closing stops the blink at once instead of up to 0.6 s later. `PlayRisk` stops it too, so the button is dark during the round. The coroutine clears its own handle when it runs out. Its header comment changes, since it no longer relies on `CloseRisk` zeroing the win to end.

Take the example again under the new design. With balance 40 and pending 60, pressing risk during autospin sets the flag, stops autospin and dims the button. Further spins return early, so the balance stays 40. A doubled result of 120 is banked once, giving 160, and since 160 ≥ 90 autospin resumes. A lost round calls back with 0, so the balance stays 40. 40 < 90, so autospin does not resume and the player keeps manual control.

There are a few edge cases. `Spin` now calls `CloseRisk` even with nothing pending, and that now also calls `buttonRisk.Disable()`. I expect that to be harmless, much like the `DisableWin` call already there. A win cannot be computed during a round because spins are refused, so `OnAllWinsComputed` cannot overwrite a stake and needs no guard. `LoadGame` builds a fresh controller on each load, so the new fields start false and null without any reset in `StartGame`.

A test should pin down the following. Spins during an open round neither change the balance nor reach the engine. A second `PlayRisk` during a round does not call `Show` again. A result delivered after `CloseGame` adds nothing. Autospin resumes after a winning round only when the balance covers bet × lines. Back-to-back wins leave exactly one blink coroutine, and the risk button ends up disabled once the win is banked.

@@ -22,10 +22,30 @@
         private SlotView _slotView;
 
         /// <summary>
-        /// Holds the last spin's win not yet added to the balance. A nonzero value keeps the risk
-        /// button blinking and counts towards whether a spin is affordable.
+        /// Holds the last spin's win not yet added to the balance. Outside the risk game a nonzero
+        /// value keeps the risk button blinking; it always counts towards whether a spin is
+        /// affordable. While the risk game is open it keeps the staked amount until the risk game
+        /// reports its result.
         /// </summary>
         private int _currentWin;
+
+        /// <summary>
+        /// True from the moment PlayRisk hands the pending win to the risk game until the risk game
+        /// reports back. Spins, stake changes, autospin and the lobby button are refused meanwhile,
+        /// so the staked win cannot be banked a second time.
+        /// </summary>
+        private bool _riskInProgress;
+
+        /// <summary>
+        /// Set when PlayRisk interrupts a running autospin, so autospin resumes once the risk game
+        /// closes.
+        /// </summary>
+        private bool resumeAutoSpinAfterRisk;
+
+        /// <summary>
+        /// The only coroutine blinking the risk button, or null while the button is not blinking.
+        /// </summary>
+        private Coroutine riskBlinkRoutine;
 
 		/// <summary>
 		/// Position of the current bet in _modelGame.BetsList.
@@ -87,7 +107,7 @@
 
             _slotView.BotView.textMaxBet.text = currentState.currentBet.ToString();
 
-            _slotView.TopView.buttonLobby.OnClick += CloseGame;
+            _slotView.TopView.buttonLobby.OnClick += OnLobbyClick;
 
             _slotView.BotView.buttonSpin.OnClick += Spin;
 
@@ -156,10 +176,16 @@
 
         public override void CloseGame()
         {
-            // Any pending win is banked before leaving, so it is not lost with the scene.
+            // Any pending win is banked before leaving, so it is not lost with the scene. A win
+            // staked in a risk game that is still open is banked at its staked value, and the
+            // round is ended first so a result reported during disposal pays nothing more.
+            _riskInProgress = false;
+
+            resumeAutoSpinAfterRisk = false;
+
             CloseRisk(_currentWin);
 
-            _slotView.TopView.buttonLobby.OnClick -= CloseGame;
+            _slotView.TopView.buttonLobby.OnClick -= OnLobbyClick;
 
             _slotView.BotView.buttonSpin.OnClick -= Spin;
 
@@ -188,6 +214,15 @@
             _riskCntroller.DisposeConntroller();
 
             SceneManager.LoadScene(Globals.CurrentLobby.ToString());
+        }
+
+        private void OnLobbyClick()
+        {
+            // Leaving is refused while the risk game is open; its result has to come back first.
+            if (_riskInProgress)
+                return;
+
+            CloseGame();
         }
 
         private void ActivateAutoSpin()
@@ -240,7 +275,8 @@
 
         private IEnumerator AutoRiskStarted()
         {
-            // Blinks the risk button every 0.3 s until CloseRisk sets _currentWin to 0.
+            // Blinks the risk button every 0.3 s while a win is pending. StartRiskBlink and
+            // StopRiskBlink own this coroutine; CloseRisk and PlayRisk stop it directly.
             while (_currentWin > 0)
             {
                 yield return new WaitForSeconds(0.3f);
@@ -252,7 +288,31 @@
                 _slotView.BotView.buttonRisk.Disable();
             }
 		
+            riskBlinkRoutine = null;
+
             yield return null;
+        }
+
+        private void StartRiskBlink()
+        {
+            // Only one blinking coroutine runs at a time; a win arriving while an earlier one is
+            // still finishing its cycle would otherwise start a second one beside it.
+            StopRiskBlink();
+
+            riskBlinkRoutine = _slotView.StartCoroutine(AutoRiskStarted());
+        }
+
+        private void StopRiskBlink()
+        {
+            if (riskBlinkRoutine != null)
+            {
+                _slotView.StopCoroutine(riskBlinkRoutine);
+
+                riskBlinkRoutine = null;
+            }
+
+            // Stopping mid-cycle may leave the button lit, so it is always switched off here.
+            _slotView.BotView.buttonRisk.Disable();
         }
 
         private bool AvalaibleSpin()
@@ -266,8 +326,9 @@
         }
 
         /// <summary>
-        /// Also serves as the callback given to the risk game, which passes the amount it ends with
-        /// (0 after a loss). Adding it and zeroing _currentWin ends the blinking coroutine.
+        /// Banks countMoney, clears the pending win and stops the risk button blinking. Spin calls
+        /// it before each stake and CloseGame before leaving; the risk game's result arrives
+        /// through OnRiskFinished, which calls it in turn.
         /// </summary>
         public void CloseRisk(int countMoney)
         {
@@ -278,6 +339,34 @@
             _slotView.BotView.DisableWin();
 
             _currentWin = 0;
+
+            StopRiskBlink();
+        }
+
+        /// <summary>
+        /// Callback given to the risk game, which passes the amount it ends with (0 after a loss).
+        /// A result arriving when no risk round is open, for instance after CloseGame, is ignored,
+        /// so the stake is paid out only once.
+        /// </summary>
+        private void OnRiskFinished(int countMoney)
+        {
+            if (!_riskInProgress)
+                return;
+
+            _riskInProgress = false;
+
+            CloseRisk(countMoney);
+
+            if (resumeAutoSpinAfterRisk)
+            {
+                resumeAutoSpinAfterRisk = false;
+
+                // Autospin resumes only if the balance after the risk game still covers a spin.
+                if (typeSpin == TypeGame.STANDART && AvalaibleSpin())
+                {
+                    ActivateAutoSpin();
+                }
+            }
         }
 
         private void ChangeBalance()
@@ -309,7 +398,7 @@
 
             _currentWin = data.totalWon;
 
-            _slotView.StartCoroutine(AutoRiskStarted());
+            StartRiskBlink();
 
             GameCore.Instance.gSound.PlaySound(SoundEnums.WIN);
 
@@ -326,6 +415,11 @@
 
         private void Spin()
         {
+            // Every accepted spin banks _currentWin, so no spin may start while the risk game
+            // still holds it as a stake.
+            if (_riskInProgress)
+                return;
+
             if (AvalaibleSpin())
             {
                 if (_mainSlot.state == SlotState.snapping)
@@ -365,6 +459,11 @@
 
         private void AutoSpin()
         {
+            // Autospin cannot be switched on while the risk game holds a staked win; if PlayRisk
+            // interrupted it, it resumes by itself once the result is banked.
+            if (_riskInProgress)
+                return;
+
             if (typeSpin == TypeGame.STANDART)
             {
                 ActivateAutoSpin();
@@ -376,20 +475,44 @@
 
         public void PlayRisk()
         {
-            if (_currentWin == 0)
-                return;
+            if (_currentWin == 0 || _riskInProgress)
+                return;
+
+            // Autospin would otherwise keep spinning under the open risk game, and every spin
+            // banks _currentWin, paying the staked win once by the spin and again by the result.
+            if (typeSpin == TypeGame.AUTOSPIN)
+            {
+                resumeAutoSpinAfterRisk = true;
+
+                DisableAutoSpin();
+            }
+
+            StopRiskBlink();
+
+            _riskInProgress = true;
 
             _mainSlot.ResetWin();
 
             // The risk game stakes the whole pending win and reports its result back through
-            // CloseRisk.
-            _riskCntroller.Show(_currentWin, CloseRisk);
+            // OnRiskFinished, which banks it with CloseRisk.
+            _riskCntroller.Show(_currentWin, OnRiskFinished);
+        }
+
+        /// <summary>
+        /// Line and bet changes are accepted only while the slot is idle or playing wins, and never
+        /// while the risk game holds a staked win.
+        /// </summary>
+        private bool CanChangeStake()
+        {
+            if (_riskInProgress)
+                return false;
+
+            return _mainSlot.state == SlotState.idle || _mainSlot.state == SlotState.playingwins;
         }
 
         private void IncLinesPlayed(int line)
         {
-            // Line and bet changes are accepted only while the slot is idle or playing wins.
-            if (_mainSlot.state != SlotState.idle && _mainSlot.state != SlotState.playingwins)
+            if (!CanChangeStake())
                 return;
 
             currentState.currentLineCount = line;
@@ -408,7 +531,7 @@
 
         private void IncBetPerLine()
         {
-            if (_mainSlot.state != SlotState.idle && _mainSlot.state != SlotState.playingwins)
+            if (!CanChangeStake())
                 return;
 
 			// Cycles through the bet list and wraps around. With bets [1, 5, 10] and index 2, the
@@ -429,7 +552,7 @@
 
         private void setMaxBet()
         {
-            if (_mainSlot.state != SlotState.idle && _mainSlot.state != SlotState.playingwins)
+            if (!CanChangeStake())
                 return;
 
             // Max bet takes the last bet list entry and _modelGame.MaxLine. currentIndex is kept
